The save and reload tests only try color images as PNG and gray images as BMP, the latter at a single width. A fault in color BMP, gray PNG or another row padding would go unnoticed. Please cover both formats with gray and color images, checking size, channel count and raw pixels, and check gray BMP at every possible amount of row padding. A test that fails halfway also leaves its file in the temp folder, and the unknown-extension test uses a fixed file name there. Temp files should be uniquely named and removed whether the test passes or not.

Two tests write an image and load it again. The first is a theory, but its only data row is "png", and the image is always a 5 x 4 ramp with three channels. The second saves a 30 x 19 gray ramp as BMP. Of the four combinations of format and channel count, two are exercised: color PNG and gray BMP. Color BMP and gray PNG are never written at all.

Those gaps matter because the two axes interact. A reader that widens gray PNG to three channels, or a BMP writer that mishandles three-byte pixels, passes today. The theory is already parameterised by extension, so the natural step is to give it the channel count as a second parameter and list all four pairs. The existing color PNG case stays as the first row.

Row padding is the second gap. A BMP row is padded to a multiple of four bytes, and the gray test uses width 30, which needs two bytes. Widths that need one, three or no padding bytes are not tried there. I turn that test into a theory over widths 29, 30, 31 and 32, which need 3, 2, 1 and 0 bytes. Width 30 stays in the list, so the present case is kept, and the height of 19 and the step of 3 do not change.

For a concrete case, take the gray 5 x 4 BMP. The file row is 8 bytes: five pixels and three bytes of padding. With step 7 the expected memory starts 0, 7, 14, 21, 28, 35 and ends at 133 for index 19. If padding leaked into the loaded buffer, index 5 would hold a padding byte instead of 35 and the byte comparison would fail. Under the present lines this image is never built, so nothing would fail. The color 5 x 4 BMP has rows of 15 bytes padded to 16, which covers the same mistake with three-byte pixels.

The first test copies a fixed 5 * 4 * 3 = 60 bytes out of imageData, a native pointer. With one channel the image has 20 bytes, so the length has to follow the channel count, or the copy would read past the buffer. For the same reason I check width, height and channel before the copy: if a three-channel image came back with one channel, the test should stop at the shape and not read memory that is not there. The order of the checks is therefore deliberate, and I say so in a comment.

The third point is clean-up. Both tests call File.Delete as their last statement, so a failing assertion skips it and the file stays in the temp folder. With eight file-writing cases in place of two, that becomes more of a nuisance. The unknown-extension test has no deletion at all and uses the fixed name image.xyz, so if Save ever created the file before rejecting the format, it would stay there and be shared between runs.

I could wrap each test body in try and finally, but that repeats the same frame and pushes the nested using blocks one level deeper. A helper taking a callback has the same indentation cost. xUnit already offers what is needed: it creates a new instance of the class for each test case and calls Dispose on it afterwards, also when the case failed. So the class implements IDisposable, a small TempFile method hands out the path and remembers it, and Dispose deletes it.

The order is safe in the round-trip tests. The images live in using blocks inside the test method, so they are released before xUnit reaches Dispose, and a file handle they might hold is gone by then. File.Delete does nothing when the file does not exist, which is the expected situation after the unknown-extension test. Cases that never ask for a path leave the field null, and Dispose skips them. One field is enough, since no case here needs more than one file; a list would be more than the tests use.

The unknown-extension test keeps its assertion on MVP_ERR_IMAGE_FORMAT and only takes its path from TempFile with the extension xyz. The GUID comment moves with the code it explains, to the place where the name is made. The header comment also needs a small update, because it says that the file is deleted once both images are disposed, without mentioning failed checks, and says nothing about gray and color.

What I cannot settle from these lines is whether the library reloads color BMP in the same interleaved, unpadded layout as PNG. It probably does, since BMP is lossless and the gray reload already compares equal, but it has to be checked by running the new cases. If one of them fails, that is a finding about the library and not a reason to weaken the byte check.

@@ -3,8 +3,9 @@
  * their index. The tests cover a save and reload through PNG and BMP, the error for an unknown
  * extension, splitting an image into channels and joining them again, gray/BGR and data type
  * conversion, reducing and cropping the domain, reading and writing single gray values, a local
- * threshold, and a system setting with a seconds counter. The file tests write to the temp folder
- * under a new GUID name and delete the file once both images are disposed.
+ * threshold, and a system setting with a seconds counter. The save and reload tests cover gray and
+ * color images. The file tests write to the temp folder under a new GUID name, and the file is
+ * deleted after each test case, also when a check fails.
  */
 using System;
 using System.IO;
@@ -17,8 +18,27 @@
 
 namespace MelvaRa.Tests
 {
-    public class ImageTests
+    public class ImageTests : IDisposable
     {
+        string tempFile;
+
+        /// <summary>
+        /// Path in the temp folder for the one file a test case may write.
+        /// </summary>
+        string TempFile(string ext)
+        {
+            // A GUID file name keeps test runs that share the temp folder from overwriting each
+            // other's files.
+            tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + ext);
+            return tempFile;
+        }
+
+        // xUnit calls this after every test case, failed ones too.
+        public void Dispose()
+        {
+            if (tempFile != null) File.Delete(tempFile);
+        }
+
         // w x h pixels, channel values 0, step, 2 step, ... (packed)
         static byte[] RampBytes(int w, int h, int channels, int step)
         {
@@ -36,52 +56,58 @@
         static MvpImage Ramp(int w, int h, int channels, int step = 7) => new MvpImage(w, h, RampBytes(w, h, channels, step));
 
         [Theory]
-        [InlineData("png")]
-        public void WrittenImageReadsBackWithTheSamePixels(string ext)
-        {
-            // A GUID file name keeps test runs that share the temp folder from overwriting each
-            // other's files.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + ext);
-            using (var img = Ramp(5, 4, 3))
+        [InlineData("png", 3)]
+        [InlineData("png", 1)]
+        [InlineData("bmp", 3)]
+        [InlineData("bmp", 1)]
+        public void WrittenImageReadsBackWithTheSamePixels(string ext, int channels)
+        {
+            string file = TempFile(ext);
+            using (var img = Ramp(5, 4, channels))
             {
                 img.Save(file);
                 using (var back = new MvpImage(file))
                 {
+                    // The shape is checked first, because the copy below relies on it for the
+                    // number of bytes it may read.
+                    Assert.Equal(new[] { 5, 4, channels }, new[] { back.width, back.height, back.channel });
                     // MvpTestEqualImage returns 0 for matching images here; the raw byte check
                     // below also requires a lossless format.
                     Assert.Equal(0, img.MvpTestEqualImage(back));
-                    var bytes = new byte[5 * 4 * 3];
-                    // imageData is a native pointer, and 5 * 4 * 3 = 60 bytes are copied out; they
-                    // must match the interleaved order that RampBytes produced.
+                    var bytes = new byte[5 * 4 * channels];
+                    // imageData is a native pointer, and 60 bytes (color) or 20 bytes (gray) are
+                    // copied out; they must match the order that RampBytes produced.
                     Marshal.Copy(back.imageData, bytes, 0, bytes.Length);
-                    Assert.Equal(RampBytes(5, 4, 3, 7), bytes);
+                    Assert.Equal(RampBytes(5, 4, channels, 7), bytes);
                 }
             }
-            File.Delete(file);
-        }
-
-        [Fact]
-        public void GrayImageSavedAsBmpReadsBackWithOneChannel()
-        {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
-            using (var img = Ramp(30, 19, 1, 3))
+        }
+
+        [Theory]
+        [InlineData(29)]
+        [InlineData(30)]
+        [InlineData(31)]
+        [InlineData(32)]
+        public void GrayImageSavedAsBmpReadsBackWithOneChannel(int width)
+        {
+            string file = TempFile("bmp");
+            using (var img = Ramp(width, 19, 1, 3))
             {
                 img.Save(file);
                 using (var back = new MvpImage(file))
                 {
-                    // Rows 30 bytes wide are padded to 32 in a BMP file, and the single channel
-                    // must survive the reload rather than come back as three.
-                    Assert.Equal(new[] { 30, 19, 1 }, new[] { back.width, back.height, back.channel });
+                    // Rows are padded to 32 bytes in a BMP file, by 3, 2, 1 and 0 bytes for these
+                    // widths, and the single channel must survive rather than come back as three.
+                    Assert.Equal(new[] { width, 19, 1 }, new[] { back.width, back.height, back.channel });
                     Assert.Equal(0, img.MvpTestEqualImage(back));
                 }
             }
-            File.Delete(file);
         }
 
         [Fact]
         public void WritingAnUnknownFormatRaisesTheFormatError()
         {
-            var ex = Assert.Throws<MvpException>(() => Ramp(2, 2, 1).Save(Path.Combine(Path.GetTempPath(), "image.xyz")));
+            var ex = Assert.Throws<MvpException>(() => Ramp(2, 2, 1).Save(TempFile("xyz")));
             // The unknown extension is reported through MvpException, whose error code carries the
             // format error.
             Assert.Equal((int)ErrorInfoEnum.MVP_ERR_IMAGE_FORMAT, ex.GetErrorCode());
